The random opponent formation only controls strength card by card. With the fake PVP battle's settings (15 cards, average 200, buffer 0.6), each card may weigh anywhere from 80 to 320, so the whole formation can land far above or below the intended 3000, and the difficulty of the fight is down to luck. Let a generated formation optionally be held close to its intended total as well, while the per-card limits still apply to any card chosen for that purpose. The fake PVP battle should use this with a 5% margin. Callers that don't ask for it must get the same formations as now.

The generator takes an average stat per card and a buffer, and it judges every candidate on its own. The acceptance check compares one card's weighted stat with averageStatPerCard times minStat and maxStat. With 200 and 0.6 that means anything from 80 to 320 is fine. Nothing in that check knows what the other slots already hold, so the strength of the formation as a whole is simply whatever the individual picks add up to.

That leaves a wide spread. Fifteen cards at an average of 200 should add up to 3000, but fifteen accepted cards can sum to anything between 1200 and 4800. The extremes are unlikely, because independent picks tend to even out, but a formation several hundred points off is quite ordinary. For a fight against a made-up opponent, that total probably says more about difficulty than any single card does.

The code already has the beginnings of an answer. statBudget starts as averageStatPerCard * cardCount and drops by the weighted stat of each accepted card, so after the last slot it should hold the gap between the intended and the actual total. Yet the method returns topPriorityCards without consulting it. The figure I need is nearly there; it just has no influence on the result.

It is also not quite right. When the 500 misses run out, the closest card goes into the slot and the budget is not charged for it. After one such fallback, the remaining budget makes the formation look weaker than it is. Before I can steer by statBudget, the fallback has to subtract its card too, and it has to do so before closestCard is overwritten with a random deck card a moment later.

One way to use the budget is to steer during the fill: aim each slot at the remaining budget divided by the remaining slots, and narrow the window as the slots run out. I decide against that. The later slots would get a much tighter choice than the early ones, so cards would become more uniform by position. Narrow windows would also miss more often and lean harder on the closest-card fallback, which is the least controlled part of the selection.

Instead I let the fill run as it does now and correct the total afterwards. BalanceFormation picks a random filled slot and a random deck card, and swaps the card in only if it is enabled, fits the same per-card window, and brings the remaining budget strictly closer to zero. It stops once the gap is within tolerance. Any filled slot can be chosen, so the correction favours no row, and no swap brings in a card that the ordinary check would refuse.

Take fifteen cards that each weigh 300. Today every one passes, the formation totals 4500, and it is returned like that. Under the new lines statBudget ends at -1500, and the 5% margin gives a tolerance of 150. Swapping one 300 for a 120 makes the remainder -1500 + 300 - 120 = -1320, which is closer to zero, so the swap stands. Trying a 310 in place of a 300 would give -1510 and is refused. If the gap later stands at -160, replacing a 300 with a 100 leaves 40, and the loop ends.

The weighting has to be identical in the fill and in the correction, or the bookkeeping drifts. Medium range cards count their attack at 1.5 in slots above formationColumns, and that rule sits inline in the selection loop. I move it into GetRangeBuffer and build GetWeightedStat on top of it. A medium card with attack 100 and defense 60 weighs 160 in slot 2 and 210 in slot 7 when there are five columns. Both the outgoing and the incoming card are weighed for the slot being changed.

I keep the comparison strict, exactly as it stands. With five columns, slot 5 therefore still gets no extra weight, although it is the first slot of the second row. That may or may not be intended, but changing it would alter formations for callers who never ask for a balanced total. For the same reason rangeBuffer stays as a local in the loop beside cardStat: the closest-card comparison further down also relies on it, and its result must not shift.

The option arrives as a last parameter, totalBuffer, with a default of -1. A negative value skips the correction entirely, so no additional random numbers are drawn and existing calls produce the same picks as before. I prefer a number to a plain flag because the existing buffer is already a fraction, and because zero has a sensible meaning of its own: get as close as the attempts allow. The new position at the end keeps positional calls compiling.

Placeholders need care. Slots past cardCount hold cards that must stay blank, and cardIndices lists the slots in the order they are filled. Drawing an entry below cardCount therefore reaches only slots with real cards, since the integer form of Random.Range excludes its upper bound. I also require cardCount to be positive before balancing, because there is nothing to swap otherwise and the draw would have no valid range.

The correction must always end. A deck might hold only strong cards, or none in the window that improve matters, so I spend one of 500 attempts on every pass, including passes that hit a disabled or unsuitable card. If the gap is still too wide after that, the best formation reached is kept and a warning states how far off it is. A fallback card outside the window can also survive, as it leaves only when a replacement improves the total. I accept both, because an imperfect opponent is better than none.

InitFakePVPBattle is where the effect becomes visible. It asks for 15, 200 and 0.6f today, and I add FactionType.None, which is already the default, followed by 0.05f. The quest node controller starts this battle through InitFakePVPBattle without arguments, so that call needs no change, but its opponents will now normally total between 2850 and 3150. That is the point of the work, and the two header sentences about selection need to mention the additional step.

A test should use a small deck of known stats and a fixed random seed. With the margin on, the weighted sum should lie within tolerance whenever the deck allows it, and cards swapped in should be enabled and within the per-card window. With seven cards, the other slots should still carry ID -1. With the margin omitted, the same seed should give the same formation as the present code. A deck that forces the closest-card path is worth a case too, since that is where the budget is miscounted now.

@@ -2,7 +2,9 @@
  * Builds a random enemy formation from GameManager's master deck and starts a local PVP battle
  * against it. GenerateRandomFormationCards fills a rows × columns array, choosing cards whose
  * weighted stat lies within average × (1 ± buffer) and taking the closest card seen after 500
- * misses. Slots past cardCount get placeholder cards with ID -1. InitFakePVPBattle copies the
+ * misses. Slots past cardCount get placeholder cards with ID -1. With a totalBuffer of zero or
+ * more, single cards are then swapped until the summed stat of the formation lies within
+ * average × cardCount × (1 ± totalBuffer) or 500 attempts are spent. InitFakePVPBattle copies the
  * result into opponentFormation by grid position, prepares UI and music, then waits for the card
  * animation before starting the battle.
  */
@@ -12,7 +14,10 @@
 
 public class BattleGenerator : Singleton<BattleGenerator>
 {
-	public Card[] GenerateRandomFormationCards(int cardCount = 15,int averageStatPerCard = 200, float statBuffer = 0.6f, FactionType factionFilter = FactionType.None)
+	// statBuffer limits each card on its own, totalBuffer limits the formation as a whole. With
+	// 15 cards, an average of 200 and a totalBuffer of 0.05, the total is steered to 2850 - 3150.
+	// A negative totalBuffer leaves the total unchecked.
+	public Card[] GenerateRandomFormationCards(int cardCount = 15,int averageStatPerCard = 200, float statBuffer = 0.6f, FactionType factionFilter = FactionType.None, float totalBuffer = -1.0f)
 	{
 		// A cardCount above rows × columns returns null and no formation is built.
 		int maxCards = GameManager.Instance.formationRows * GameManager.Instance.formationColumns;
@@ -23,6 +28,8 @@
 		}
 		Card[] topPriorityCards = new Card[maxCards];
 
+		// Every chosen card is subtracted from the budget. What remains at the end is positive for
+		// a formation that is too weak and negative for one that is too strong.
 		float statBudget = averageStatPerCard * cardCount;
 		bool isCardFound = false;
 		// With the defaults, 200 and 0.6, a card is accepted when its weighted stat lies between
@@ -75,18 +82,13 @@
 					continue;
 
 				// check its stat
-				float rangeBuffer = 1.0f;
-				// Medium range cards count attack × 1.5 at slot indices above formationColumns, so
-				// attack 100 with defense 60 weighs 210, not 160.
-				if(currCard.range == RangeType.Medium && cardIndices[k] > GameManager.Instance.formationColumns)
-                {
-                    rangeBuffer = 1.5f;
-                }
-
-				Debug.Log(averageStatPerCard + " vs " + (currCard.attack * rangeBuffer + currCard.defense) + " Range: " + currCard.range);
-				if(currCard.attack * rangeBuffer + currCard.defense <= averageStatPerCard * maxStat && currCard.attack * rangeBuffer + currCard.defense >= averageStatPerCard * minStat)
+				float rangeBuffer = GetRangeBuffer(currCard, cardIndices[k]);
+				float cardStat = GetWeightedStat(currCard, cardIndices[k]);
+
+				Debug.Log(averageStatPerCard + " vs " + cardStat + " Range: " + currCard.range);
+				if(cardStat <= averageStatPerCard * maxStat && cardStat >= averageStatPerCard * minStat)
 				{
-					statBudget -= (currCard.attack * rangeBuffer + currCard.defense);
+					statBudget -= cardStat;
 					isCardFound = true;
 					topPriorityCards[cardIndices[k]] = currCard;
 					Debug.Log("Card added " + randomIndex);
@@ -109,6 +111,8 @@
 					{
 						// pick the closest card
 						topPriorityCards[cardIndices[k]] = closestCard;
+						// The fallback card uses up budget like any other card.
+						statBudget -= GetWeightedStat(closestCard, cardIndices[k]);
 						// After a fallback the closest card is reset to a random deck card and the
 						// miss counter goes back to 500.
 						closestCard = GameManager.Instance.masterCharacterDeck[Random.Range(0,GameManager.Instance.masterCharacterDeck.Length)];
@@ -121,13 +125,72 @@
 			} while (isCardFound == false && loopingEscape > 0);
 		}
 
+		if(totalBuffer >= 0.0f && cardCount > 0)
+		{
+			float tolerance = averageStatPerCard * cardCount * totalBuffer;
+			BalanceFormation(topPriorityCards, cardIndices, cardCount, averageStatPerCard * minStat, averageStatPerCard * maxStat, statBudget, tolerance);
+		}
+
 		return topPriorityCards;
 	}
 
+	// Swaps single cards until the remaining budget is within the tolerance. Only cards between
+	// minCardStat and maxCardStat are swapped in, and only when they bring the total closer.
+	void BalanceFormation(Card[] formationCards, int[] cardIndices, int cardCount, float minCardStat, float maxCardStat, float statBudget, float tolerance)
+	{
+		int attemptsLeft = 500;
+		while(Mathf.Abs(statBudget) > tolerance && attemptsLeft > 0)
+		{
+			// Every pass costs an attempt, so a deck without a suitable card cannot block the loop.
+			attemptsLeft--;
+
+			// The first cardCount entries are the filled slots, placeholders are never touched.
+			int slotIndex = cardIndices[Random.Range(0,cardCount)];
+			Card newCard = GameManager.Instance.masterCharacterDeck[Random.Range(0,GameManager.Instance.masterCharacterDeck.Length)];
+			if(newCard.isEnabled == false)
+				continue;
+
+			float newStat = GetWeightedStat(newCard, slotIndex);
+			if(newStat < minCardStat || newStat > maxCardStat)
+				continue;
+
+			// The old card gives its stat back to the budget, the new one takes its own.
+			float newBudget = statBudget + GetWeightedStat(formationCards[slotIndex], slotIndex) - newStat;
+			if(Mathf.Abs(newBudget) >= Mathf.Abs(statBudget))
+				continue;
+
+			formationCards[slotIndex] = newCard;
+			statBudget = newBudget;
+		}
+
+		if(Mathf.Abs(statBudget) > tolerance)
+		{
+			Debug.LogWarning("BattleGenerator Warning. Formation total stat is still off budget by " + (-statBudget));
+		}
+	}
+
+	// Medium range cards count attack × 1.5 at slot indices above formationColumns, so
+	// attack 100 with defense 60 weighs 210, not 160.
+	float GetRangeBuffer(Card card, int slotIndex)
+	{
+		if(card.range == RangeType.Medium && slotIndex > GameManager.Instance.formationColumns)
+		{
+			return 1.5f;
+		}
+		return 1.0f;
+	}
+
+	float GetWeightedStat(Card card, int slotIndex)
+	{
+		return card.attack * GetRangeBuffer(card, slotIndex) + card.defense;
+	}
+
 	public void InitFakePVPBattle()
 	{
 		PVPOpponent playerOpponent = new PVPOpponent();
-		playerOpponent.formation = GenerateRandomFormationCards(15, 200, 0.6f);
+		// Single cards may vary a lot, but the whole formation stays within 5% of 15 × 200 where
+		// the deck allows it, so the fight is about equally hard every time.
+		playerOpponent.formation = GenerateRandomFormationCards(15, 200, 0.6f, FactionType.None, 0.05f);
 		playerOpponent.rank = 12;
 		playerOpponent.level = 13;
 
